When an audit description holds a placeholder for which the record has no parameter, the rendered text shows the raw placeholder, braces and all, to whoever reads the audit trail. There is no way to ask for anything else. Whoever sets up the renderer should be able to choose a text that stands in for such placeholders, and an empty text should simply drop them. Braces that arrive inside a parameter's value must not be mistaken for missing placeholders. Unless a text is chosen, rendered output must stay exactly as it is today.

The static RenderAsync builds its result by putting the description into a StringBuilder and looping over the parameters dictionary, calling Replace for each key wrapped in braces. The loop is driven entirely by the parameters that exist. A placeholder whose name is in no key is never looked at, so it survives untouched, and the comment in that loop says as much.

Take the description "Owner {owner} moved {item}" on a record that only has an owner parameter rendering as "Team A". The present lines give "Owner Team A moved {item}". For a developer that is a useful hint; for someone reading an audit trail it is template syntax leaking into a sentence. The instance has nowhere to express a preference, because the public RenderAsync passes on only the record, the renderer list, the cache and the async options.

Leaving the placeholder visible is still a defensible default, since it shows that something is missing, and there may well be code or tests that expect it. So I want an opt-in choice, not a new behaviour. A nullable string covers it: null means leave as written, and any other value, including the empty string, takes the placeholder's place. With "(unknown)" the example becomes "Owner Team A moved (unknown)"; with an empty string it becomes "Owner Team A moved " with the trailing space kept, because I replace only the placeholder itself and do not tidy the sentence around it.

For where to put the choice, a further constructor argument is the obvious candidate, but it fits badly here. One constructor already takes a params array, and putting a string in front of a params list would make a call that passes a bare null ambiguous. Extra constructors can also change which one a container picks. A settable property, UnmatchedPlaceholderText, leaves construction alone and reads well in an object initializer. I pass its value into the static RenderAsync as a trailing optional parameter defaulting to null, so any internal call with the current four arguments keeps compiling and keeps its result.

The order of work matters most. The tempting approach is to run the loop as it stands and then sweep the finished text for leftover braces. That is wrong, because by then the text contains parameter values, and a value may legitimately contain braces. Take "Set {name} by {who}" where name renders as "{x}", there is no who parameter, and the chosen text is "-". A sweep afterwards would yield "Set - by -" and destroy a recorded value. Handling the description before any value goes in yields "Set {x} by -", which is right. Under the present lines the same record gives "Set {x} by {who}".

A different option is a single pass that fills matched and unmatched placeholders together. It would be neat, but it would subtly change matched ones: the present loop replaces over the whole text each time, so a value containing another parameter's placeholder can itself be filled by a later iteration. Turning on a text for missing parameters should not alter that too. I therefore keep the loop as it is and only prepare the template it starts from.

That order has one consequence I should document. If the chosen text itself contains a placeholder that matches a parameter, the loop fills it like any other part of the template. This is harmless and could even be handy, but it should be stated on the property so that nobody is surprised by it.

I also need to define what counts as a placeholder when no parameter vouches for it. I take an opening brace, at least one character that is not a brace, and a closing brace. An empty pair "{}" therefore stays, and in doubled braces such as "{{item}}" only the inner pair is handled, which matches how the loop treats a known name there. Literal prose in braces would be taken for a placeholder as well; that is unavoidable without knowing the names, and it is acceptable because the behaviour has to be requested. A parameter name that itself contained braces would not be recognised as one unit, but such a name seems unlikely.

Whether a placeholder is matched is decided by looking its inner text up in the same parameters dictionary that the loop walks. The lookup is case-sensitive, and so is StringBuilder.Replace with strings, so the two agree: "{Owner}" with only an owner parameter is unmatched in both. I use a match evaluator instead of a replacement string, so a chosen text such as "$1" appears literally and is not read as a regex substitution pattern.

A null or empty description is returned as it is, and that holds whatever text is chosen, since there is nothing in it to replace. A record without any parameters needs no special handling: the dictionary is empty, so every placeholder counts as unmatched. I hold the template in its own string variable, which leaves description untouched and does not depend on its declared type being assignable from a string. The comments on the replacement loop and at the top of the source need to mention the new choice, as the first would otherwise state the old rule as absolute.

Tests should pin the default first: with nothing set, "Owner {owner} moved {item}" still ends in "{item}". Then the same record with "(unknown)" and with an empty string, a placeholder that occurs twice, a record with no parameters, the value that renders as "{x}", and a chosen text containing a dollar sign. Together these fix both the opt-in nature and the ordering, which is the part a later simplification is most likely to break.

@@ -1,8 +1,10 @@
 /*
  * Turns an audit record's description template into display text by substituting rendered
  * parameter values for placeholders in braces. The public RenderAsync passes the instance's
- * renderer list to the static RenderAsync, which renders each parameter through
- * RenderParameterAsync and then fills the description. RenderParameterAsync asks the renderers in
+ * renderer list and its UnmatchedPlaceholderText to the static RenderAsync, which renders each
+ * parameter through RenderParameterAsync and then fills the description. Placeholders that match
+ * no parameter stay as written unless UnmatchedPlaceholderText is set, in which case that text
+ * takes their place. RenderParameterAsync asks the renderers in
  * order, takes the first non-null text, and otherwise falls back to
  * DefaultParameterRenderer.Instance. The cache and async options are passed unchanged to every
  * renderer.
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using SolteLio.Messaging.Modules.Auditing.Protocol;
     using SolteLio.Threading.Tasks;
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly IEnumerable<IAuditParameterRenderer> _parameterRenderers;
 
+        /// <summary>
+        /// Matches a placeholder: one or more characters other than braces, enclosed in braces.
+        /// The first group holds the text between the braces.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
+
         public AuditRecordRenderer([NotNull] IEnumerable<IAuditParameterRenderer> parameterRenderers)
         {
             _parameterRenderers = parameterRenderers.ToArray();
@@ -38,12 +47,27 @@
             _parameterRenderers = parameterRenderers.ToArray();
         }
 
+        /// <summary>
+        /// The text shown in place of each placeholder that matches no parameter of the record.
+        /// Null, the default, leaves such placeholders as written; an empty string drops them.
+        /// </summary>
+        /// <remarks>
+        /// Any non-empty text in braces within the description counts as a placeholder. Braces
+        /// inside parameter values do not. If this text itself holds a placeholder that matches a
+        /// parameter, that placeholder is filled as if it stood in the description.
+        /// </remarks>
+        public string UnmatchedPlaceholderText { get; set; }
+
         public Task<string> RenderAsync([XValid] XAuditRecord record, [NotNull] IDictionary<string, string> cache, AsyncOptions asyncOptions)
         {
-            return RenderAsync(record, _parameterRenderers, cache, asyncOptions);
+            return RenderAsync(record, _parameterRenderers, cache, asyncOptions, UnmatchedPlaceholderText);
         }
 
-        internal static async Task<string> RenderAsync(XAuditRecord record, IEnumerable<IAuditParameterRenderer> parameterRenderers, IDictionary<string, string> cache, AsyncOptions asyncOptions)
+        /// <summary>
+        /// Renders the description of the record. When unmatchedPlaceholderText is null,
+        /// placeholders that match no parameter stay as written; otherwise it replaces them.
+        /// </summary>
+        internal static async Task<string> RenderAsync(XAuditRecord record, IEnumerable<IAuditParameterRenderer> parameterRenderers, IDictionary<string, string> cache, AsyncOptions asyncOptions, string unmatchedPlaceholderText = null)
         {
             var description = record.Description;
             // A null or empty description is returned as it is, and no parameter is rendered.
@@ -73,16 +97,35 @@
                     }
                 }
             }
-            var builder = new StringBuilder(description);
+            string template = description;
+            if (unmatchedPlaceholderText != null)
+            {
+                // This runs before any value is filled in, so braces that come from a parameter
+                // value are never taken for an unmatched placeholder.
+                template = ReplaceUnmatchedPlaceholders(template, parameters, unmatchedPlaceholderText);
+            }
+            var builder = new StringBuilder(template);
             foreach (var pair in parameters)
             {
                 // Each Replace scans the whole text, so every occurrence of a placeholder is
-                // substituted. Placeholders that match no parameter stay as written.
+                // substituted. Placeholders that match no parameter stay as written here; they
+                // have already been replaced above if a text for them was given.
                 builder.Replace("{" + pair.Key + "}", pair.Value);
             }
             return builder.ToString();
         }
         
+        private static string ReplaceUnmatchedPlaceholders(string template, IDictionary<string, string> parameters, string unmatchedPlaceholderText)
+        {
+            // The evaluator returns the text literally, so a dollar sign in it has no special
+            // meaning.
+            return PlaceholderRegex.Replace(template, match =>
+            {
+                var key = match.Groups[1].Value;
+                return parameters.ContainsKey(key) ? match.Value : unmatchedPlaceholderText;
+            });
+        }
+
         internal static async Task<string> RenderParameterAsync(XAuditRecord record, XAuditParameter parameter, IEnumerable<IAuditParameterRenderer> parameterRenderers, IDictionary<string, string> cache, AsyncOptions asyncOptions)
         {
             foreach (var parameterRenderer in parameterRenderers)
